Time entries that run past midnight are handled badly. A shift from 22:00 to 02:00 the next day counts as complete, but its duration comes out as zero, so it adds no hours to any total. The overlap check is also wrong for it: it reports an overlap with an unrelated midday entry such as 12:00–13:00. It only catches the 01:00–03:00 entry by accident. Overnight entries should get their real length, here four hours, and clash only with entries they actually cover. Entries that do not cross midnight must behave exactly as they do today.

Today the duration and overlap logic only looks at the time of day of Start and End, cut to minutes through GetTimeOfDayWithoutSecond. GetDisplayedDuration returns zero whenever the end time of day lies before the start time of day, and its own comment says that an entry from 22:00 to 02:00 the next day yields zero. IsCompleted, on the other hand, compares the full DateTime values, so that same entry with correct dates is complete, because 22:00 on the first day is before 02:00 on the second. The result is a finished entry that counts zero hours, and GetWorkingDuration passes that zero on.

IsOverlapping has the same blind spot. With 22:00–02:00 against 12:00–13:00, the sixth test holds: 12:00 is before 22:00 and 13:00 is after 02:00. So the method reports an overlap with an entry that lies nowhere near the night shift. Against 01:00–03:00 the first test fires, because 02:00 lies between 01:00 and 03:00. That answer is right, but only by accident of the inverted range.

The cause is the same in both places. An inverted time-of-day range is treated as a normal one, even though for an overnight entry the end belongs to the next day. The fix is to recognise such an entry and move its end forward by one day before comparing or subtracting.

I need a rule for when an entry spans midnight, and here I deliberately use the date. Treating every end before start as overnight would turn a typo like 12:00 to 08:00 on the same date into a twenty-hour shift. IsCompleted already rejects that typo. So I only treat an entry as spanning midnight when End lies exactly one calendar day after Start and the end time of day, cut to minutes, is before the start time. I compare the difference of the two Date values with one day rather than calling AddDays on Start. On the last representable date, AddDays would throw.

I expose this as a public IsSpanningMidnight extension next to IsCompleted. It sits naturally beside the other state checks, and a view could use it to mark such entries. Everything else goes through one private helper, TryGetMinuteRange. It returns false when Start or End is missing. Otherwise it hands back the two minute-cut times of day and adds one day to the end if the entry spans midnight. GetTimeOfDayWithoutSecond probably returns a TimeSpan, since the file compares its results, subtracts them and reads TotalHours; I still have to check that, because the helper's out parameters depend on it.

GetDisplayedDuration keeps its WageType check first. It then asks the helper for the range and returns zero if there is none, exactly as the old missing-value check did. The guard for an end before the start stays too. It now only catches inverted entries that do not qualify as overnight: same-date typos, or an end two or more days later. Those keep returning zero as before. I rewrite the comment about 22:00 to 02:00, because it would become false. The 08:15:30 to 12:45:10 example still gives 4.5m, and I extend that comment with the overnight case.

For IsOverlapping I considered collapsing the seven strict tests into the usual start-before-other-end check. For well-formed ranges that would be equivalent, and I checked every test. But the seven tests also give definite answers for inverted ranges that are not overnight. A same-date 12:00–08:00 entry against 09:00–10:00 currently overlaps through the sixth test, and a shorter formula would drop that. I don't want that difference to ride along unannounced. So the seven tests stay word for word and move into a private AreRangesOverlapping that takes the four TimeSpans under their old names. IsOverlapping becomes a thin wrapper around it.

The wrapper fetches both ranges through TryGetMinuteRange and returns false if either entry is incomplete, as today. It then compares the two ranges directly. Because dates are otherwise ignored, it also compares each range against the other one shifted by a day. The shift is what lets 22:00–26:00 meet an early-morning entry like 01:00–03:00, which becomes 25:00–27:00 on the shifted axis. Comparing the other way round covers the case where the overnight entry is the second argument.

I have to make sure the shifted comparisons never change today's answers for pairs where neither entry spans midnight. Such ranges have all four values below 24 hours, so a shifted copy has all of its values at 24 hours or more. Each of the seven tests needs at least one strict comparison between a value of the shifted range and a value of the unshifted range in the impossible direction. Examples are the first end lying above a shifted start, or a shifted start lying below the first start. The equality test cannot match either. So for every non-overnight pair, including inverted ones, the direct comparison decides alone, and it is the old code unchanged.

Now the examples with their values. Under the present lines, 22:00 to 02:00 the next day gives zero from GetDisplayedDuration. It overlaps 12:00–13:00 through the sixth test and 01:00–03:00 through the first. Under the new lines the same entry becomes 22:00–26:00 and GetDisplayedDuration returns 4.0m. Against 12:00–13:00, none of the three comparisons succeeds: directly, 12:00–13:00 lies wholly before 22:00, and shifted, it becomes 36:00–37:00, beyond 26:00. The answer is false. Against 01:00–03:00, the direct comparison fails, but the shifted 25:00–27:00 satisfies the first test, since 26:00 lies between 25:00 and 27:00. The answer is true. Against 23:00–23:30 the second test matches directly.

Other edge cases behave as follows. Two identical overnight entries still match the equality test. Entries that merely touch, such as 22:00–02:00 and 02:00–04:00, become 26:00 against a shifted 26:00–28:00 and fail every strict test. They do not overlap, consistent with the 08:00–10:00 and 10:00–12:00 rule. An entry from 22:00 to 22:00 the next day does not span midnight by my rule, because the end is not before the start. It keeps a zero duration. An entry missing Start or End still gives zero and never overlaps. IsPause, IsCompleted and GetWorkingDuration keep their code; GetWorkingDuration simply now sees the real overnight duration for non-pause entries.

The file header and the summaries need updating. The header says the date part is ignored, which is no longer fully true: the date now decides whether an entry spans midnight. The IsOverlapping summary gains the midnight behaviour, and the old wording about strict tests moves to the helper that actually holds them.

Tests should cover the following. GetDisplayedDuration gives 4.0 for 22:00 to 02:00 on consecutive days and 0 for 12:00 to 08:00 on the same day. IsSpanningMidnight is false when End is two days later. IsOverlapping is true for the overnight entry against 01:00–03:00 and 23:00–23:30 in both argument orders. It is false against 12:00–13:00 and against the touching 02:00–04:00. A set of same-day pairs, including a same-date inverted one, must keep the answers the current code gives.

@@ -1,9 +1,11 @@
 /*
  * Derives the state and duration of a time recording entry and tests two entries for overlap.
- * Duration and overlap work on the time of day cut to whole minutes via GetTimeOfDayWithoutSecond,
- * so the date part of Start and End is ignored there. GetWorkingDuration builds on
- * GetDisplayedDuration and returns zero for pauses. Entries missing Start or End give zero
- * duration and never overlap.
+ * Duration and overlap work on the time of day cut to whole minutes via GetTimeOfDayWithoutSecond.
+ * The date part of Start and End is only used to recognise an entry that runs past midnight: when
+ * End falls on the day after Start and its time of day lies before the start time, the end is
+ * taken as belonging to the next day. Apart from that the date is ignored. GetWorkingDuration
+ * builds on GetDisplayedDuration and returns zero for pauses. Entries missing Start or End give
+ * zero duration and never overlap.
  */
 using System;
 using LeistungApp.Extentions;
@@ -34,6 +36,26 @@
             return self.Start.HasValue && self.End.HasValue && !string.IsNullOrEmpty(self.WageTypeTitle) && (self.Start.Value < self.End.Value);
         }
 
+        /// <summary>
+        /// An entry spans midnight when End lies on the day after Start and its time of day, cut to
+        /// minutes, is before the start time, for example 22:00 to 02:00 the next day. Entries with
+        /// both times on the same date never span midnight, even if End is before Start.
+        /// </summary>
+        public static bool IsSpanningMidnight(this TimeRecordingEmployeeDetailModel self)
+        {
+            if (!self.Start.HasValue || !self.End.HasValue)
+            {
+                return false;
+            }
+
+            if (self.End.Value.Date - self.Start.Value.Date != TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            return self.End.Value.GetTimeOfDayWithoutSecond() < self.Start.Value.GetTimeOfDayWithoutSecond();
+        }
+
         public static Decimal GetWorkingDuration(this TimeRecordingEmployeeDetailModel self)
         {
             if (IsPause(self))
@@ -51,18 +73,19 @@
                 return Decimal.Zero;
             }
 
-            if (!self.Start.HasValue || !self.End.HasValue)
+            TimeSpan startWithoutSecond;
+            TimeSpan endWithoutSecond;
+
+            // Both times are cut to minutes, so 08:15:30 to 12:45:10 becomes 08:15 to 12:45, which
+            // is 4.5 hours, returned as 4.5m. An entry from 22:00 to 02:00 the next day spans
+            // midnight; its end counts as 26:00 and it yields 4.0m.
+            if (!TryGetMinuteRange(self, out startWithoutSecond, out endWithoutSecond))
             {
                 return Decimal.Zero;
             }
 
-            // Both times are cut to minutes, so 08:15:30 to 12:45:10 becomes 08:15 to 12:45, which
-            // is 4.5 hours, returned as 4.5m.
-            var startWithoutSecond = self.Start.Value.GetTimeOfDayWithoutSecond();
-            var endWithoutSecond = self.End.Value.GetTimeOfDayWithoutSecond();
-
-            // Since dates are dropped, an entry from 22:00 to 02:00 the next day ends before it
-            // starts and yields zero.
+            // An end before the start that does not fall on the next day, such as 12:00 to 08:00 on
+            // the same date, is still treated as invalid and yields zero.
             if (endWithoutSecond < startWithoutSecond)
             {
                 return Decimal.Zero;
@@ -72,26 +95,42 @@
         }
 
         /// <summary>
-        /// Intervals that merely touch, such as 08:00–10:00 and 10:00–12:00, fail every strict test
-        /// and do not overlap. Identical intervals match the last test. The same times on different
-        /// days still overlap.
+        /// Intervals that merely touch, such as 08:00–10:00 and 10:00–12:00, do not overlap, and
+        /// identical intervals do. The same times on different days still overlap. An entry that
+        /// spans midnight is compared with its end on the next day, so 22:00–02:00 counts as
+        /// 22:00–26:00. Each entry is also compared with the other one a day later, so 22:00–02:00
+        /// overlaps 01:00–03:00 and 23:00–23:30 but not 12:00–13:00, in either argument order.
         /// </summary>
         public static bool IsOverlapping(this TimeRecordingEmployeeDetailModel self, TimeRecordingEmployeeDetailModel other)
         {
-            if (!self.Start.HasValue || !self.End.HasValue)
+            TimeSpan firstStart;
+            TimeSpan firstEnd;
+            TimeSpan secondStart;
+            TimeSpan secondEnd;
+
+            if (!TryGetMinuteRange(self, out firstStart, out firstEnd))
             {
                 return false;
             }
 
-            if (!other.Start.HasValue || !other.End.HasValue)
+            if (!TryGetMinuteRange(other, out secondStart, out secondEnd))
             {
                 return false;
             }
 
-            var firstStartWithoutSecond = self.Start.Value.GetTimeOfDayWithoutSecond();
-            var firstEndWithoutSecond = self.End.Value.GetTimeOfDayWithoutSecond();
-            var secondStartWithoutSecond = other.Start.Value.GetTimeOfDayWithoutSecond();
-            var secondEndWithoutSecond = other.End.Value.GetTimeOfDayWithoutSecond();
+            var oneDay = TimeSpan.FromDays(1);
+
+            return AreRangesOverlapping(firstStart, firstEnd, secondStart, secondEnd)
+                || AreRangesOverlapping(firstStart, firstEnd, secondStart + oneDay, secondEnd + oneDay)
+                || AreRangesOverlapping(firstStart + oneDay, firstEnd + oneDay, secondStart, secondEnd);
+        }
+
+        /// <summary>
+        /// Intervals that merely touch, such as 08:00–10:00 and 10:00–12:00, fail every strict test
+        /// and do not overlap. Identical intervals match the last test.
+        /// </summary>
+        private static bool AreRangesOverlapping(TimeSpan firstStartWithoutSecond, TimeSpan firstEndWithoutSecond, TimeSpan secondStartWithoutSecond, TimeSpan secondEndWithoutSecond)
+        {
 
             if (firstEndWithoutSecond > secondStartWithoutSecond && firstEndWithoutSecond < secondEndWithoutSecond)
             {
@@ -130,5 +169,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the start and end of an entry as time of day cut to minutes. For an entry that spans
+        /// midnight the end is moved one day forward, so 22:00 to 02:00 gives 22:00 and 26:00.
+        /// Returns false when Start or End is missing.
+        /// </summary>
+        private static bool TryGetMinuteRange(TimeRecordingEmployeeDetailModel entry, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            if (!entry.Start.HasValue || !entry.End.HasValue)
+            {
+                return false;
+            }
+
+            start = entry.Start.Value.GetTimeOfDayWithoutSecond();
+            end = entry.End.Value.GetTimeOfDayWithoutSecond();
+
+            if (IsSpanningMidnight(entry))
+            {
+                end = end.Add(TimeSpan.FromDays(1));
+            }
+
+            return true;
+        }
     }
 }
